Selecting TD-SCDMA analysis time slots by slot number is awkward. AnalysisTimeslots is a flag set, so a script that loops over traffic slots has to build the masks itself. A shift that goes one step too far quietly lands on DwPTS or UpPTS instead of failing. Nothing names the common choice of "all traffic slots". Callers should be able to check, turn on or off, list and replace traffic slots by number (TS0 to TS6) without touching the pilot slots. Out-of-range slot numbers should be rejected, and a ready-made "all traffic" and "all slots" selection should exist.

AnalysisTimeslots is typed as the flags enum AnalysisTimeSlotsType. TS0 to TS6 sit on bits 0x01 through 0x40, and the two pilot slots follow as DwPTS = 0x80 and UpPTS = 0x100. The only way to work with the selection is to read or write the whole mask. K(int timeSlot) takes a plain slot number, though. So any code that walks the traffic slots and also wants to know whether a slot is being analyzed has to turn a number into a flag by itself, usually as (AnalysisTimeSlotsType)(1 << n).

That shift is the weak spot. Nothing in the enum marks where the traffic slots end. 1 << 7 is exactly DwPTS and 1 << 8 is exactly UpPTS, so a loop bound that is off by one does not fail. It quietly adds a pilot slot to the analysis. Turning one slot off has the same kind of trap. A caller must read the mask, clear one bit and write it back, and writing a fresh value instead throws away DwPTS or UpPTS selections that someone else set.

The enum also names no combined selection. "Analyze every traffic slot" is the most common choice one would expect, and today it has to be spelled out as seven ORed flags each time.

I want the translation from slot number to flag in one checked place. A public static TimeSlotFlag(int timeSlot) takes 0 to 6 and returns the single flag. Anything else throws ArgumentOutOfRangeException with the parameter name and value. A public constant TrafficSlotCount = 7 carries the bound, so the loops and the check agree. On top of that sit the per-slot operations. IsTimeslotAnalyzed tells whether a slot is in the mask, and SetTimeslotAnalyzed adds or clears one slot by reading AnalysisTimeslots, changing the one bit and writing the result back. AnalyzedTrafficSlots returns the selected traffic slot numbers in ascending order. SetAnalyzedTrafficSlots replaces the traffic part of the selection from an int array and keeps whatever DwPTS and UpPTS bits were already set.

The int array matches how this class already exposes AnalysisSubframes, which also traffics in int[]. A caller who keeps slot numbers in an array can therefore move between the two without converting. Building the result list needs System.Collections.Generic, so that import comes in as well.

I leave these helpers non-virtual on DigDemodTDSCDMA and build them only on the virtual AnalysisTimeslots property. Each implementation then gets the same behaviour without overriding anything. The VSA-backed subclass overrides AnalysisTimeslots and casts the instrument's value to AnalysisTimeSlotsType. The helpers will therefore probably reach the instrument through that override, and a single SetTimeslotAnalyzed call costs one read and one write of the property. On the base class itself the property throws NotImplementedException, and the helpers pass that through unchanged. That matches every other member of the base.

I also considered letting the helpers accept DwPTS and UpPTS under some slot number. The K documentation mentions DwPTS and UpPTS code channels, but nothing here fixes what slot numbers those would carry. Guessing a numbering would invite exactly the silent mix-up I want to remove. So the helpers cover TS0 to TS6 only, and the pilot slots stay reachable through their named flags. The doc comments say so plainly.

For the named selections I add AllTraffic, defined as the OR of TS0 through TS6, which is 0x7F. I also add All, which is AllTraffic plus DwPTS plus UpPTS, giving 0x1FF. Both are built from the existing members rather than written as literals, so they cannot drift from the bits. UpPTS keeps 0x100 and gains only a trailing comma. No existing value moves, and the VSA cast and anything passing raw values to the instrument keep working.

One side effect will show to callers, and I want it stated. Because the enum carries FlagsAttribute, formatting a value that equals a named combination now prints that name. A mask of 0x7F formats as "AllTraffic" where it printed "TS0, TS1, TS2, TS3, TS4, TS5, TS6" before. 0x1FF formats as "All". Values that are not a full combination, such as TS1 | TS3 | DwPTS, format as they did. Parsing the old comma-separated text still gives the same value.

A worked example. Suppose AnalysisTimeslots holds TS1 | TS3 | DwPTS, which is 0x8A. Today a caller wanting the traffic slots masks and shifts by hand. With the new lines, AnalyzedTrafficSlots returns {1, 3}, and IsTimeslotAnalyzed(3) is true. SetTimeslotAnalyzed(3, false) writes 0x82, which is TS1 | DwPTS, so the pilot bit survives. SetAnalyzedTrafficSlots(new int[] { 0, 6 }) writes TS0 | TS6 | DwPTS, which is 0xC1. IsTimeslotAnalyzed(7) no longer lands on DwPTS. It throws ArgumentOutOfRangeException, where (AnalysisTimeSlotsType)(1 << 7) would quietly have meant DwPTS.

The fallback implementation needs a look. DigDemodTDSCDMASafe returns DwPTS from AnalysisTimeslots and discards writes. Against it, AnalyzedTrafficSlots returns an empty array and IsTimeslotAnalyzed is false for every traffic slot. SetTimeslotAnalyzed and SetAnalyzedTrafficSlots have no lasting effect, because the value they write is dropped. That is consistent with how every other setter there behaves, so the fallback needs no override. Its comment on AnalysisTimeslots currently recommends testing with HasFlag or a mask. I reword it to point at the new helpers and to record what they report against this fallback.

For SetAnalyzedTrafficSlots, a null array is rejected with ArgumentNullException instead of being treated as "no slots". An empty array is the explicit way to clear the traffic selection. Any out-of-range entry throws through TimeSlotFlag before the property is written, so a bad array never leaves a half-applied selection. Duplicate slot numbers are harmless because ORing the same flag twice changes nothing. I use plain mask tests, (slots & flag) == flag, rather than Enum.HasFlag, which keeps the helpers free of boxing and of any framework-version question.

Tests should pin the mapping: TimeSlotFlag(0) is TS0 and TimeSlotFlag(6) is TS6, while -1 and 7 throw. They should also check that AllTraffic equals 0x7F and All equals 0x1FF. Against a simple subclass that stores the mask, tests should check that SetTimeslotAnalyzed and SetAnalyzedTrafficSlots leave DwPTS and UpPTS bits untouched, that AnalyzedTrafficSlots comes back sorted ascending, and that an invalid entry leaves the stored mask unchanged. A last check should confirm the fallback yields an empty traffic list.

The doc comment on AnalysisTimeslots gains a sentence pointing at the per-slot helpers, so anyone reading the property finds the safer path first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;       // List
 using System.Runtime.InteropServices;  // Marshaling
 using Agilent.Vsa.Instrument;          // VsaInstrument
 using System.Windows.Forms;            // VsaForms
@@ -53,7 +54,15 @@
 			/// <summary>
 			/// UpPTS Slot
 			/// </summary>
-			UpPTS = 0x100
+			UpPTS = 0x100,
+			/// <summary>
+			/// All traffic slots, TS0 through TS6
+			/// </summary>
+			AllTraffic = TS0 | TS1 | TS2 | TS3 | TS4 | TS5 | TS6,
+			/// <summary>
+			/// All traffic slots plus the DwPTS and UpPTS slots
+			/// </summary>
+			All = AllTraffic | DwPTS | UpPTS
 		};
 		/// <summary>
 		/// Specifies the method for detecting the modulation type.
@@ -331,6 +340,8 @@
 		/// DigDemodTDSCDMA.AnalysisTimeslots
 		/// DigDemodTDSCDMA.AnalysisTimeSlotsType
 		/// Gets or sets the time slots to analyze.
+		/// To work with single traffic slots by number (0 to 6), use IsTimeslotAnalyzed,
+		/// SetTimeslotAnalyzed, AnalyzedTrafficSlots and SetAnalyzedTrafficSlots.
 		/// </summary>
 		public virtual AnalysisTimeSlotsType AnalysisTimeslots
 		{
@@ -342,6 +353,93 @@
 			{
 				throw new System.NotImplementedException();
 			}
+		}
+		/// <summary>
+		/// Number of traffic time slots (TS0 to TS6) in a TD-SCDMA subframe.
+		/// </summary>
+		public const int TrafficSlotCount = 7;
+		/// <summary>
+		/// Returns the AnalysisTimeSlotsType flag for a traffic time slot number.
+		/// DwPTS and UpPTS have no slot number here; use their flags directly.
+		/// </summary>
+		/// <param name="timeSlot">Traffic time slot number, 0 to 6 (TS0 to TS6).</param>
+		/// <returns>The single flag for the slot, for example TS3 for 3.</returns>
+		public static AnalysisTimeSlotsType TimeSlotFlag(int timeSlot)
+		{
+			if (timeSlot < 0 || timeSlot >= TrafficSlotCount)
+			{
+				throw new ArgumentOutOfRangeException("timeSlot", timeSlot,
+					"Traffic time slot number must be between 0 and 6.");
+			}
+			return ((AnalysisTimeSlotsType)(1 << timeSlot));
+		}
+		/// <summary>
+		/// Returns true if the given traffic time slot is selected in AnalysisTimeslots.
+		/// </summary>
+		/// <param name="timeSlot">Traffic time slot number, 0 to 6.</param>
+		public bool IsTimeslotAnalyzed(int timeSlot)
+		{
+			AnalysisTimeSlotsType flag = TimeSlotFlag(timeSlot);
+			return ((AnalysisTimeslots & flag) == flag);
+		}
+		/// <summary>
+		/// Adds or removes a single traffic time slot in AnalysisTimeslots,
+		/// leaving every other selected slot, including DwPTS and UpPTS, unchanged.
+		/// </summary>
+		/// <param name="timeSlot">Traffic time slot number, 0 to 6.</param>
+		/// <param name="analyze">True to analyze the slot, false to skip it.</param>
+		public void SetTimeslotAnalyzed(int timeSlot, bool analyze)
+		{
+			AnalysisTimeSlotsType flag = TimeSlotFlag(timeSlot);
+			AnalysisTimeSlotsType slots = AnalysisTimeslots;
+			if (analyze)
+			{
+				slots |= flag;
+			}
+			else
+			{
+				slots &= ~flag;
+			}
+			AnalysisTimeslots = slots;
+		}
+		/// <summary>
+		/// Returns the numbers of the traffic time slots selected in AnalysisTimeslots,
+		/// in ascending order. DwPTS and UpPTS are not included.
+		/// </summary>
+		public int[] AnalyzedTrafficSlots()
+		{
+			AnalysisTimeSlotsType slots = AnalysisTimeslots;
+			List<int> result = new List<int>();
+			for (int timeSlot = 0; timeSlot < TrafficSlotCount; timeSlot++)
+			{
+				AnalysisTimeSlotsType flag = TimeSlotFlag(timeSlot);
+				if ((slots & flag) == flag)
+				{
+					result.Add(timeSlot);
+				}
+			}
+			return (result.ToArray());
+		}
+		/// <summary>
+		/// Replaces the traffic time slots selected in AnalysisTimeslots with the given
+		/// slot numbers. The DwPTS and UpPTS selections are kept as they are.
+		/// An empty array clears all traffic slots.
+		/// </summary>
+		/// <param name="timeSlots">Traffic time slot numbers, each 0 to 6.</param>
+		public void SetAnalyzedTrafficSlots(int[] timeSlots)
+		{
+			if (timeSlots == null)
+			{
+				throw new ArgumentNullException("timeSlots");
+			}
+			AnalysisTimeSlotsType traffic = 0;
+			foreach (int timeSlot in timeSlots)
+			{
+				traffic |= TimeSlotFlag(timeSlot);
+			}
+			AnalysisTimeSlotsType slots = AnalysisTimeslots;
+			slots = (slots & ~AnalysisTimeSlotsType.AllTraffic) | traffic;
+			AnalysisTimeslots = slots;
 		}
 		/// <summary>
 		/// DigDemodTDSCDMA.BasicMidambleCode
@@ -959,8 +1057,11 @@
 		{
 			get
 			{
-				// A single flag, 0x80, with no traffic slots set; test with HasFlag or a mask
-				// rather than equality when other bits may appear.
+				// A single flag, 0x80, with no traffic slots set: IsTimeslotAnalyzed is false
+				// for every traffic slot and AnalyzedTrafficSlots returns an empty array. The
+				// setter discards input, so SetTimeslotAnalyzed and SetAnalyzedTrafficSlots
+				// have no lasting effect. Test with a mask rather than equality when other
+				// bits may appear.
 				return (AnalysisTimeSlotsType.DwPTS);
 			}
 			set
